DIMALTTZ takes a bit-flag value, and its prompt lists what 1, 2, 4 and 8 mean, but anyone who wants several flags has to add them up first. Typing 1+4 is refused as not being an integer. Let users enter flags joined with a plus sign, with or without spaces, so that 1+4 means 5. An entry that repeats a flag, such as 1+1, should be refused, since its meaning is unclear. The prompt and the message for unreadable input should both mention the new form. Plain numbers must keep working as they do now.

The prompt presents DIMALTTZ as a set of flags: 1 and 2 for leading and trailing decimal zeros, 4 and 8 for the feet-and-inches pair. The input side does not follow that idea. OnText hands the trimmed text to TryParseDimAlttz, which is int.TryParse in the invariant culture and then in the current one. So the user reads a list of separate switches and then has to do the addition before typing anything.

The refusal comes straight from that parser. NumberStyles.Integer allows a sign in front and white space around the digits, but not a plus between two numbers. For 1+4 both attempts fail, the command answers that it wants an integer from 0 to 15, and it returns Continue. With the new lines the same text falls through to a second reader, which splits it into 1 and 4, combines them and hands back 5. From there 5 takes the same path as a typed 5.

I keep the sum reader as a separate helper, TryParseDimAlttzSum, and do not widen TryParseDimAlttz. That method is public, and its name and present behaviour promise a single integer, so other code or tests probably count on it refusing anything else. Trying it first in OnText also settles the one overlap between the two forms: +4 is a valid signed integer today and gives 4, and it still does, because the second reader is never asked. Every text that parses now therefore gives the same number as before.

The question that needs a decision is what a plus means when parts overlap. As arithmetic 1+1 is 2, which switches on the trailing decimal flag; as a union of flags it is 1. Picking either would sometimes store a setting the user did not mean. I refuse any part that shares a bit with the parts before it. With that rule addition and bitwise OR always agree, so the accepted entries have only one reading. 3+4 gives 7 either way, while 3+1 is turned down because 3 already contains 1.

I let each part be any value from 0 to 15 and do not limit it to the four single flags. Someone who knows that 3 covers both decimal flags can reasonably type 3+8 and get 11. A zero part adds nothing and does no harm, so 0+4 is simply 4. Because every part fits in four bits, the combined value cannot exceed 15, and a sum that is accepted never needs a separate complaint about its range.

Malformed sums drop out without special handling. 1++4 and 4+ both leave an empty part, which does not parse as an integer. 1+-4 yields a part of -4, which IsValidDimAlttz rejects, and 1+16 fails on the same check. Spaces around the plus are fine, since the integer parser already tolerates white space around each part, so 1 + 4 works as well as 1+4. The helper leaves its result at 0 whenever it refuses, in line with how the plain parser behaves.

The texts have to move with the behaviour, or nobody will find the new form. The prompt gains a short hint with 1+4 as the example. The message for unreadable input now names both forms and says the flags must not repeat, because it is also what someone who typed 1+1 will see. The description at the top has to mention the joined form too. I leave the echo alone: a combination such as 5 prints as the bare number, which shows the user the total their entry came to.

Tests should pin 1+4 as 5, 1 + 2 + 8 as 11 and 7+8 as 15, and refuse 1+1, 3+1, 1++4, 4+, 1+-4 and 1+16. At the command level, I would check that a refused sum returns Continue and leaves the setting untouched, and that 5 and +4 still give 5 and 4. One more case should hold TryParseDimAlttz to refusing 1+4, so that the two readers stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view or set DraftingSettings.DimAlttz, a bit-flag value from 0 to 15. Trimmed
- * input is parsed as an integer, range-checked, stored, echoed with a label where one exists, and
- * followed by a redraw. Blank input keeps the prompt open, and Enter completes with no change.
+ * input is parsed as an integer or, failing that, as flags joined with '+' such as 1+4. It is then
+ * range-checked, stored, echoed with a label where one exists, and followed by a redraw. Blank
+ * input keeps the prompt open, and Enter completes with no change.
  */
 using System.Globalization;
 
@@ -25,7 +26,7 @@
     public override void Start(CommandContext ctx)
     {
         var cur = ctx.Settings.DimAlttz;
-        Prompt = "DIMALTTZ (0–15, bit flags: 1=leading decimal, 2=trailing decimal, 4=leading ft-in, 8=trailing ft-in):";
+        Prompt = "DIMALTTZ (0–15, bit flags: 1=leading decimal, 2=trailing decimal, 4=leading ft-in, 8=trailing ft-in; combine with +, e.g. 1+4):";
         ctx.Msg("DIMALTTZ hiện tại: " + FormatDimAlttz(cur));
     }
 
@@ -36,9 +37,11 @@
         if (trimmed.Length == 0)
             return CommandResult.Continue;
 
-        if (!TryParseDimAlttz(trimmed, out var alttz))
+        // The plain integer goes first, so a signed number such as "+4" is never read as a sum.
+        if (!TryParseDimAlttz(trimmed, out var alttz)
+            && !TryParseDimAlttzSum(trimmed, out alttz))
         {
-            ctx.Msg("DIMALTTZ: nhập số nguyên (0–15).");
+            ctx.Msg("DIMALTTZ: nhập số nguyên (0–15) hoặc tổng các cờ không trùng nhau, ví dụ 1+4.");
             return CommandResult.Continue;
         }
 
@@ -76,6 +79,35 @@
     }
 
     /// <summary>
+    /// Reads flags joined with '+', such as "1+4" or "1 + 2 + 8". Each part must lie in 0–15 and
+    /// share no bit with the parts before it. alttz is 0 when the input is refused.
+    /// </summary>
+    public static bool TryParseDimAlttzSum(string input, out int alttz)
+    {
+        alttz = 0;
+        var parts = input.Split('+');
+        if (parts.Length < 2)
+            return false;
+
+        var combined = 0;
+        foreach (var part in parts)
+        {
+            if (!TryParseDimAlttz(part, out var flags) || !IsValidDimAlttz(flags))
+                return false;
+
+            // With a repeated bit, adding and OR-ing disagree (1+1 is 2 or 1), so the entry is
+            // refused rather than guessed at.
+            if ((combined & flags) != 0)
+                return false;
+
+            combined |= flags;
+        }
+
+        alttz = combined;
+        return true;
+    }
+
+    /// <summary>
     /// Only some values get a label. A combination such as 5 (1+4) or 12 (4+8) prints as the bare
     /// number.
     /// </summary>
